Every typed category on a log entry reaches the underlying Enterprise Library category list under its plain `ToString` text. Trace sources and filters match on those strings, so the configured source names must equal the category names character for character. A caller cannot map a category to another name, such as one with an application prefix. Callers should be able to choose how a category becomes its string name. Setting this after categories are added must rename the ones already present, and later removals must still match. Existing callers should see no difference.

Today the class keeps two lists in step. `_catgories` is the typed working list. The base `Categories` is the string list that the Enterprise Library pipeline reads. `InitClass` wires the add, remove and clear events of the typed collection to three handlers. The add handler puts `e.Category.ToString()` into the base list. The remove handler takes out the same text, and the clear handler empties it. The conversion is fixed at that one call, so the string a listener sees is always whatever `ToString` produces for the category.

That coupling is the gap. Category routing in the logging block is by exact name, so the text of the category decides which trace source receives the entry. A deployment that wants names other than the bare category names has no hook on the entry. It would have to rename its configuration to follow the type. The class exists to translate typed categories into base strings, so the translation is the natural thing to make configurable.

I want a public `CategoryNameSelector` property holding a `Func<Category, string>`. It defaults to a private static `DefaultCategoryName` that returns `category.ToString()`, which keeps the current output for anyone who never touches it. The add and remove handlers both go through one `GetCategoryName` helper. That helper guarantees that a remove looks for the same string the add produced, and the whole scheme depends on that symmetry.

One alternative the code suggests is to override `ToString` on the category type. That changes every other use of the type and belongs to another file. Another is a virtual method that subclasses override. That forces a new class for what is usually a one-line mapping, and the usages only ever create this `LogEntry` directly. A selector also fits an object initializer on the existing constructors, so none of them need a new parameter.

The awkward case is timing. Categories can already be present when the selector is set. The typed constructors run `InitClass` and then `AddRange`, which fills the base list under the default. `Logger` creates an entry with the parameterless constructor and then assigns `Categories`. Either way, a selector set afterwards would leave stale default names in the base list. Worse, a later remove would look for the new name and miss the old one. So the setter rebuilds the base list. It calls a `SyncBaseCategories` helper that clears the base list and re-adds every typed category through `GetCategoryName`.

An example shows the difference. Take an entry holding `Category.Debug`. The category is probably an enum, so the base list today is "Debug". The caller then sets the selector to prefix "App." to the category text. With the rebuild, the base list becomes "App.Debug". A later `Categories.Remove(Category.Debug)` removes "App.Debug" and leaves the base list empty, matching the typed list. Without the rebuild, the base list would still say "Debug" and the removal would silently fail. The entry would then be logged under a category the caller had taken away.

The rebuild also drops any string someone wrote straight into the base list, bypassing the typed collection. I accept that, because the `Categories` setter already discards such strings when it clears. The typed list is meant to be the source of truth either way. Field initializers run before the base constructor call, so `_categoryNameSelector` is already the default by the time the typed constructors run `AddRange`. The handlers never see a null selector during construction.

Null needs a rule. Assigning null to the property restores the default instead of storing null, because a null selector would otherwise cause an exception on the next add. That reading fits a "reset" gesture. If a caller's selector throws, the exception escapes from whatever add, remove or property set triggered it. I do not swallow it, since a silently missing category would be harder to track down than the exception. If a selector returns different strings for the same category over time, the removes can miss. The remark on the property says that adds and removes use the same names, which tells callers to keep the mapping stable.

The property gets `[IgnoreMember]` like `Categories`, because a delegate has no meaning as an instrumented member. `Func` comes from `System`, which the file already imports, so no new using is needed. The header comment says each change is copied into the base list "through ToString", and that becomes false. I reword it to name the selector, its default and the rebuild on assignment. The doc comment on the typed constructor gets a sentence saying the initial names come from the default selector and can be renamed afterwards.

Callers keep their behaviour. `Logger` assigns `Categories` and `Priority` and checks `Contains` on the typed list. None of that goes near the selector, and with the default, every base string is exactly what it is today. The `Priority` mapping and the clear handler do not change. The `Categories` setter still clears first and then adds the new values, now through the current selector.

A test should cover four things. First, a default entry built with `Category.Debug` has the base string "Debug". Second, setting a prefixing selector afterwards turns that into "App.Debug" alone, with no leftover "Debug". Third, adding and then removing a category under a custom selector leaves the base list empty. Fourth, setting the selector to null brings back the plain names. One more case should assign `Categories` after the selector and confirm that the new values arrive already mapped.

@@ -2,8 +2,9 @@
  * Extends the Enterprise Library log entry so that categories are typed Category objects and
  * priority is a Priority enum. The typed CategoriesCollection is the working list. InitClass hooks
  * its add, remove and clear events, so each change is copied into the base string category list
- * through ToString. The constructors that take categories call InitClass before adding any, so
- * every category reaches the base list.
+ * as the name given by CategoryNameSelector, which defaults to ToString. Setting the selector
+ * rebuilds the base list from the typed list. The constructors that take categories call
+ * InitClass before adding any, so every category reaches the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     private readonly CategoriesCollection _catgories = new CategoriesCollection();
 
+    private Func<Category, string> _categoryNameSelector = DefaultCategoryName;
+
     public LogEntry()
     {
       InitClass();
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// The base starts with an empty string category list, and the AddRange below fills it through
-    /// the event handlers.
+    /// the event handlers, using the default category names. Setting CategoryNameSelector afterwards
+    /// renames them.
     /// </summary>
     public LogEntry(object message, ICollection<Category> categories, Priority priority, int eventId, TraceEventType severity, string title, IDictionary<string, object> properties)
       : base(message, new List<string>(), (int)priority, eventId, severity, title, properties)
@@ -58,6 +62,29 @@
         // are copied in.
         _catgories.Clear();
         _catgories.AddRange(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the function that turns a typed category into the category name stored in the
+    /// base string list, which is what trace sources and filters match on.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to ToString. Setting it to null restores the default. Setting it rebuilds the base
+    /// list from the typed categories, so names written earlier are replaced and later removals
+    /// use the same names as the adds.
+    /// </remarks>
+    [IgnoreMember]
+    public Func<Category, string> CategoryNameSelector
+    {
+      get
+      {
+        return _categoryNameSelector;
+      }
+      set
+      {
+        _categoryNameSelector = value ?? new Func<Category, string>(DefaultCategoryName);
+        SyncBaseCategories();
       }
     }
 
@@ -88,12 +115,31 @@
 
     private void _catgories_CategoryRemoved(object sender, CategoryEventArgs e)
     {
-      base.Categories.Remove(e.Category.ToString());
+      base.Categories.Remove(GetCategoryName(e.Category));
     }
 
     private void _catgories_CategoryAdded(object sender, CategoryEventArgs e)
     {
-      base.Categories.Add(e.Category.ToString());
+      base.Categories.Add(GetCategoryName(e.Category));
+    }
+
+    private string GetCategoryName(Category category)
+    {
+      return _categoryNameSelector(category);
+    }
+
+    private void SyncBaseCategories()
+    {
+      base.Categories.Clear();
+      foreach (Category category in _catgories)
+      {
+        base.Categories.Add(GetCategoryName(category));
+      }
+    }
+
+    private static string DefaultCategoryName(Category category)
+    {
+      return category.ToString();
     }
   }
 }
